The net info patches do needless work in places that run constantly. The ping hooks look up both settings on every call, even though almost every call turns out to be neither a sent ping nor an answer. The display is also ticked on every frame while net info is switched off. Make these paths as cheap as they can be when there is nothing to do. Toggling either setting must still take effect right away, and the same pings and answers must be counted. While net info is off, the display need only be told so once per switch-off or new minimap, not every frame.

The cost here comes from how often these hooks run, not from any single call. The keep-alive postfix follows every `UpdatePing`, which probably means once per connection per update, and the display postfix probably runs once per rendered frame. Anything they do before finding out that there is nothing to do is repeated for the whole session. The individual savings are small, so I want a change that stays simple and alters no outcome.

In the sent-ping postfix the guard is `!Active || __instance.m_pingTimer != 0f`. `Active` reads `Plugin.ModEnabled.Value` and, if that is true, `Plugin.NetInfoEnabled.Value`. The timer is zero only at the moment a ping goes out, so the float comparison rejects nearly every call, yet it is evaluated last. The postfix that leads to `NetInfo.OnKeepAliveAnswered` has the same order: the settings come first, then `__state` and `m_timeSinceLastPing`. It probably runs far less often, but the same reordering costs nothing there.

Take both settings on and `m_pingTimer` at 0.4. Today the guard reads two settings, finds both true, then compares 0.4 with zero and returns. With the timer compared first, it returns after that one comparison and reads no setting at all. With the timer at 0 and both settings on, both orders reach `NetInfo.OnKeepAliveSent`. With the timer at 0 and `NetInfoEnabled` off, both orders return without calling it. The conditions are joined by a plain "or" and none of them should have a side effect, so reordering them cannot change which pings are counted.

The display side is different, because `NetInfoHud.Tick(Active)` is called unconditionally. While net info is on, that is right, since the display has to keep updating. While it is off, every frame passes `false` again. The first such call matters, because it presumably hides the display, but the following ones only repeat the same message. If `NetInfoEnabled` is off for 300 frames, today there are 300 calls of `Tick(false)`. With a flag that remembers that the idle tick has been delivered, there is one, and the other 299 frames end after the check of `Active` and the flag.

That flag needs care in two situations. A new minimap may come with a new display that has never been told it is off, so the minimap start postfix has to clear the flag. It must do so before the early return for `ModEnabled`, so that a minimap started with the mod off still gets its one `Tick(false)`. The comment there, which says that `Tick` still runs with `Active` either way, also needs rewording, because it would otherwise suggest a call on every frame.

The other situation is an exception inside `Tick`. If the flag were set before the call, an idle tick that threw would never be retried. If it were only updated afterwards, a failed `Tick(true)` could leave an old `true` in place, and the next switch-off would then be skipped. Clearing the flag just before the call and setting it to `!active` just after covers both cases. Reading `Active` once into a local also ensures that the check, the call and the flag all use the same value.

I considered storing the value of `Active` in a field and refreshing it when a setting changes. That would remove the reads as well, but it adds a second copy that can go stale, and the summary on `Active` promises that a toggle works immediately. Refreshing it once per frame from the display hook would be worse, because the ping hooks would then depend on a minimap being present. Asking the settings later, and only when needed, keeps that promise without extra state in the ping hooks. The summary should say so, to keep the order from being reversed again.

One assumption has to be checked in `NetInfoHud`: a repeated `Tick(false)` must do nothing that the first one did not. If it does some continuing work while off, such as ageing old samples, that work would stop. I expect it only hides the display, but I would confirm this before merging.

A test should pin down the number of ticks: off for several frames gives one `Tick(false)`, switching on gives a `Tick(true)` on every frame, switching off again gives exactly one more `Tick(false)`, and a minimap start while off gives another. For the ping hooks, it should cover a zero and a non-zero timer with net info on and off, and an answer whose earlier time was 0, which must still not be counted. Those checks hold for the present guards too, so they show that only the cost has changed.

@@ -9,11 +9,18 @@
     public static class NetInfoPatches
     {
         /// <summary>
-        /// Read on every call, so toggling either setting affects the display and the ping hooks
-        /// immediately.
+        /// Never stored, so toggling either setting affects the display and the ping hooks
+        /// immediately. It reads up to two settings, so the ping hooks ask for it last, after
+        /// their own field comparisons have let the call through.
         /// </summary>
         private static bool Active
             => Plugin.ModEnabled.Value && Plugin.NetInfoEnabled.Value;
+
+        /// <summary>
+        /// True once the display has been ticked as inactive and nothing has changed since, so
+        /// further inactive frames can be skipped.
+        /// </summary>
+        private static bool _idleTickDone;
 
         [HarmonyPatch(typeof(Minimap), "Start")]
         public static class MinimapStartPatch
@@ -21,8 +28,12 @@
             [HarmonyPostfix]
             public static void Postfix(Minimap __instance)
             {
-                // The display is only created when the mod is enabled at minimap start; Tick still
-                // runs with Active either way.
+                // A new minimap may bring a new display, which needs its own inactive tick. This
+                // has to happen before the return below.
+                _idleTickDone = false;
+
+                // The display is only created when the mod is enabled at minimap start; Tick is
+                // still called either way, but only once while inactive.
                 if (!Plugin.ModEnabled.Value) return;
                 NetInfoHud.Create(__instance);
             }
@@ -34,7 +45,16 @@
             [HarmonyPostfix]
             public static void Postfix()
             {
-                NetInfoHud.Tick(Active);
+                // While active the display is ticked every frame. While inactive a single tick is
+                // enough to tell it so, and the remaining frames end here.
+                bool active = Active;
+                if (!active && _idleTickDone) return;
+
+                // Cleared before and set after the call, so a tick that throws never counts as a
+                // delivered inactive tick.
+                _idleTickDone = false;
+                NetInfoHud.Tick(active);
+                _idleTickDone = !active;
             }
         }
 
@@ -46,8 +66,10 @@
             public static void Postfix(ZRpc __instance)
             {
                 // A zero ping timer after UpdatePing is taken as the moment a keep-alive ping went
-                // out.
-                if (!Active || __instance.m_pingTimer != 0f) return;
+                // out. The timer is compared first because it rejects nearly every call, which
+                // then reads no setting.
+                if (__instance.m_pingTimer != 0f) return;
+                if (!Active) return;
                 NetInfo.OnKeepAliveSent(__instance);
             }
         }
@@ -68,8 +90,10 @@
             public static void Postfix(ZRpc __instance, float __state)
             {
                 // The answer is counted only when the time was above zero before the call and
-                // exactly zero after it, which is read as a reset.
-                if (!Active || __state <= 0f || __instance.m_timeSinceLastPing != 0f) return;
+                // exactly zero after it, which is read as a reset. The settings are read only for
+                // calls that pass both comparisons.
+                if (__state <= 0f || __instance.m_timeSinceLastPing != 0f) return;
+                if (!Active) return;
                 NetInfo.OnKeepAliveAnswered(__instance);
             }
         }
